When deleted Gmail messages have been moved to Trash and the server does not expunge all of them there, the delete still reports every one as processed, so the deletion queue treats messages that remain on the server as gone. A delete should report as failed each message that is still in Trash after the expunge. If the server cannot be asked what is left, whatever the expunge left outstanding should count as failed. Messages that are really gone, failures of the move itself and messages that could not be located in Trash should be reported as they are now.

The last step of the Gmail branch already suspects that an expunge can be incomplete. When `uidPlusExpunge` is false or `uids` is not empty, it runs a UID search and puts the answer in `uids`. Nothing reads that answer afterwards. The processed list is built from all of `tempUids`, and the failed list is only `moveResult.failedItems`. The check costs a round trip and has no influence on what is reported.

The search also goes to the wrong place. It runs on `context`, while the paired UIDs belong to the Trash folder, whose `MessagesRemoved` is called a few lines further on through `trashFsync`. `context` is probably the connection for the folder the delete started from, and a UID only has meaning inside its own folder. So even if the answer were used, it could describe the wrong messages. The question has to go through `trashContext`, which is still open at that point.

Once the search is right, `uids` is exactly what I need: the UIDs still in Trash. If the search returns a good response, its set replaces `uids`. If not, `uids` keeps whatever the expunge left in it. `RunUidExpungeCommand` probably takes the expunged UIDs out of the set it is given, since the present condition tests `uids.IsEmpty` as a sign of unfinished work, but that still has to be checked. If it leaves the set untouched, a failed search makes the whole batch count as failed. I accept that, because claiming a deletion nobody confirmed is the worse mistake.

I put the division in a small static helper, `SplitByRemainingUids`. It takes the item and UID pairs together with the remaining set and returns two lists. I considered filtering `tempUids` twice inside the return expression, but that states the same condition once in each direction and walks the set for every pair. A `HashSet<uint>` built once keeps the lookup cheap for large batches. Asking the item for its UID again would be wrong for messages located by a search, because the UID that was expunged is the one stored in the pair.

Take two moved messages, A paired with 41 and B with 42, where the server expunges 41 and keeps 42. Today both go to `trashFsync.SynchronizationProperties.MessagesRemoved` and both end up in the processed list, while the failed list holds only what the move rejected. With the change, the search in Trash answers {42}, A goes to `expungedItems` and B to `remainingItems`. Only A is passed to `MessagesRemoved`, and B is appended after the move's own failures. If both are gone and `uids` is empty, the second list is empty and the failed list is `moveResult.failedItems` itself, as now.

The items in `tempItems` stay as they are. They have no Trash UID, so the remaining set says nothing about them, and they are still reported through the source folder and counted as processed. The local holding that result is called `failedItemsTemp`, although it feeds the processed list. With real failures now handled beside it, that name would mislead, so I call it `notFoundItemsTemp`. If every paired message survives, `MessagesRemoved` receives an empty list, which it probably accepts, since the neighbouring call can already pass it null.

The visible effect is that `Delete` now reverts survivors where it used to commit them, because it reverts whatever is in the failed list. How the delete context presents a reverted message that has already been moved still has to be checked. The signature of `DeleteAsync` does not change, and the synchronizer is still constructed by the account with a single argument, so no caller needs adapting. The file's opening description gets a clause about survivors, and an error trace marks the case when logging is on.

A test should pin four things: a partial expunge puts only the survivor in the failed list, a full expunge leaves that list to the move, a failed search falls back to the set left by the expunge, and the search is sent on the Trash connection. The helper can be covered separately with an empty set, a partial one, and one containing UIDs that belong to no pair.

@@ -3,7 +3,8 @@
  * which failed. Delete blocks on DeleteAsync and passes its two lists to the delete context as
  * commits and reverts. DeleteAsync opens a connection for the folder and takes one of three paths.
  * On Gmail, when the folder's special type is Trash and the server can move, it moves the items to
- * the account's Trash folder and expunges them there by UID. On servers with UIDPLUS it expunges
+ * the account's Trash folder and expunges them there by UID; messages that are still in Trash
+ * after that are reported as failed. On servers with UIDPLUS it expunges
  * the collected UIDs directly. Otherwise it clears other messages' \Deleted flags, expunges, then
  * restores those flags.
  */
@@ -49,6 +50,28 @@
         }
 
         /// <summary>
+        /// Splits the items expunged from Trash by what the server still holds: an item whose
+        /// paired UID is in remainingUids was not expunged, every other one was.
+        /// </summary>
+        private static (List<MailItem> expunged, List<MailItem> remaining) SplitByRemainingUids(
+            List<(MailItem, uint)> trashItems, SequenceSet remainingUids)
+        {
+            List<MailItem> expunged = new();
+            List<MailItem> remaining = new();
+            HashSet<uint> uidsInTrash = new HashSet<uint>(remainingUids);
+
+            foreach ((MailItem item, uint uid) in trashItems)
+            {
+                if (uidsInTrash.Contains(uid))
+                    remaining.Add(item);
+                else
+                    expunged.Add(item);
+            }
+
+            return (expunged, remaining);
+        }
+
+        /// <summary>
         /// Returns a tuple in which either list may be null, which Delete treats as empty. Items
         /// are matched on the server by the UID read through TryGetUid; items without one drop out
         /// of every UID set built here.
@@ -215,11 +238,16 @@
 
                             if (!uidPlusExpunge || !uids.IsEmpty)
                             {
-                                (BasicResponse response, SequenceSet? set) = await context.RunUidSearchUidsCommandAsync(uids)
+                                // The UIDs belong to Trash, so Trash is searched. Without a usable
+                                // answer, uids keeps what the expunge left in it.
+                                (BasicResponse response, SequenceSet? set) = await trashContext.RunUidSearchUidsCommandAsync(uids)
                                     .ConfigureAwait(false);
 
                                 if (response is not null && response.IsOK && set is not null)
                                     uids = set;
+
+                                if (loggingEnabled && !uids.IsEmpty)
+                                    TraceLog("ERROR - some items are still in Trash", $"uids: {uids}", nameof(DeleteAsync));
                             }
 
                             if (loggingEnabled)
@@ -227,17 +255,24 @@
                                 TraceLog("End", null, nameof(DeleteAsync));
                             }
 
-                            // Paired items are reported through the Trash folder's MessagesRemoved
+                            (List<MailItem> expungedItems, List<MailItem> remainingItems) = SplitByRemainingUids(tempUids, uids);
+
+                            // Expunged items are reported through the Trash folder's MessagesRemoved
                             // and tempItems through the source folder's. Both results are
                             // concatenated into the processed list, so items not found in Trash
                             // are also counted as processed.
                             IEnumerable<MailItem> processedItemsTemp = trashFsync.SynchronizationProperties.MessagesRemoved(
-                                tempUids.Select(t => t.Item1));
-
-                            IEnumerable<MailItem>? failedItemsTemp = fsync.SynchronizationProperties.MessagesRemoved(tempItems);
-
-                            // The failed list here holds only the move's failedItems.
-                            return (processedItemsTemp.Concat(failedItemsTemp ?? Enumerable.Empty<MailItem>()), await MoveFailedAndTaskCompleted(moveResult.failedItems, context).ConfigureAwait(false));
+                                expungedItems);
+
+                            IEnumerable<MailItem>? notFoundItemsTemp = fsync.SynchronizationProperties.MessagesRemoved(tempItems);
+
+                            // The failed list holds the move's failedItems, followed by the items
+                            // that are still in Trash.
+                            IEnumerable<MailItem>? failedItemsTemp = moveResult.failedItems;
+                            if (remainingItems.Count > 0)
+                                failedItemsTemp = (failedItemsTemp ?? Enumerable.Empty<MailItem>()).Concat(remainingItems);
+
+                            return (processedItemsTemp.Concat(notFoundItemsTemp ?? Enumerable.Empty<MailItem>()), await MoveFailedAndTaskCompleted(failedItemsTemp, context).ConfigureAwait(false));
                         }
                     }
 
